Reading a stock file back into these classes is fragile. Most numeric elements of a product go through a culture-dependent conversion, so the same file gives different numbers on machines with different regional settings. On a machine that uses a comma as the decimal separator, a quantity such as 12.500 is read as twelve thousand five hundred. An empty numeric element makes the whole read fail. Two setters already use a different conversion from the others. Every numeric element of a product should read back the value that was written, on any machine, and an empty element should read as zero.

Each numeric field of ProdutoEstq has two parts. One is a double property marked XmlIgnore. The other is a string property that XmlSerializer actually writes and reads. The getters format with Formatar and the patterns "0.000" or "0.00", so output is governed in one place. The setters, the only path by which a file comes back in, are not consistent. Six of them call System.Convert.ToDouble(value). ValorTotalICMSSTString calls the value.ToDouble() extension. AliquotaString calls ExtensionMethods.ToDouble(value). So the class reads its own numbers in three ways.

The six Convert.ToDouble calls are the clear fault. Convert.ToDouble(string) parses with the current thread culture and allows thousands separators. Take a pt-BR thread reading <Quantidade>12.500</Quantidade>. The point is the group separator there, so the value becomes 12500 instead of 12.5. The file carries dates as yyyy-MM-dd and the format patterns use a point, so the text is probably meant to be culture-neutral. Even so, the value read still depends on whoever runs the process.

The second fault is the empty element. Convert.ToDouble(null) returns 0. Convert.ToDouble("") throws FormatException, and XmlSerializer turns that into an InvalidOperationException that aborts the whole document. XmlSerializer hands a setter an empty string for <ValorUnitario/> or <ValorUnitario></ValorUnitario>. So one blank price in one product makes the whole stock message unreadable. This class writes empty elements itself: AliquotaString returns string.Empty whenever the rate is zero. An empty numeric element is therefore something the code must expect.

I want one private static method in ProdutoEstq, LerNumero, that every numeric setter uses. Null or whitespace gives 0. Otherwise it trims the text, turns a comma into a point and calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. The comma swap is safe because the patterns in this class, "0.000" and "0.00", have no grouping. The only separator that can ever appear in a value written here is the decimal one. I don't know for sure how Formatar picks its separator. It probably writes a point, but if it follows the machine culture it would write a comma, and the reader must accept either. NumberStyles.Float allows surrounding blanks, a sign, a decimal point and an exponent, but no thousands separator. So "12.500" can only mean 12.5. Text that is not a number at all still throws, as it does now. I don't want a malformed file to turn silently into zeros.

The code suggests another route: route everything through the value.ToDouble() extension that ValorTotalICMSSTString already uses. That would at least be consistent, but the fix would then rest on an implementation I can't check from here. I can't say how it treats culture or empty text. A small parser written next to the properties makes the contract explicit and keeps it in the one class that owns the format. For the same reason I'm moving ValorTotalICMSST and Aliquota onto the new method too. The extension may well do the right thing already. But a class whose output is fully pinned by format patterns should also pin its input in one visible place, not leave two fields behind on another route.

Some examples under the new lines. "12.500" gives 12.5 on every culture, where on pt-BR it gave 12500 before. "12,500", which only a comma-decimal writer would produce, gives 12.5. Before, an en-US reader got 12500 from it. An empty <Aliquota/> gives 0, which matches the getter writing zero as empty. An empty <Quantidade/> gives 0 where it threw before. " 3.25 " gives 3.25. "abc" still throws FormatException.

Callers that work with the double properties directly are unaffected. The tests that build a FiscoEstoque and fill in fields set the object in code, and EnviarConsultarEstoque and GerarExportarArquivoEstoque serialize it. All of that goes through the getters, which stay as they are, so the text written does not change by a single character. The wire format, the element names and the "0.000"/"0.00" patterns stay fixed. Only what a string setter produces changes, and only for input that was misread or rejected before. Null still gives 0, as Convert.ToDouble(null) did.

The change needs using System.Globalization for NumberStyles and CultureInfo. The method is private static, so the COM class interface generated for ProdutoEstq gains nothing new. Two comments need updating. The summary on QuantidadeString should say how reading works. The comment in AliquotaString should say that an empty element reads back as zero, so the zero-as-empty rule is visibly symmetric.

I'm not touching DataReferenciaString. It stores what it reads and reformats on output through ToDate, which is a separate question from numbers. Its behaviour for already valid dates is not wrong on its face.

A test should pin down a few things. It should deserialize a product whose numeric elements use a point, with the thread culture set to pt-BR and then to en-US, and assert the same doubles both times. It should check that a document with an empty Quantidade and an empty Aliquota deserializes to zeros instead of throwing. It should check that a comma-decimal value reads correctly. A round trip of a fully populated ProdutoEstq through XmlSerializer should give back equal values for every numeric field, and a non-numeric value should still make deserialization fail.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Globalization;
 using BriraVan.Basicos;
 
 namespace BriraVan.XML
@@ -103,12 +104,14 @@
         public double Quantidade { get; set; }
         /// <summary>
         /// Quantities and the unit value use the pattern "0.000"; money totals use "0.00".
+        /// Every numeric element is read back through LerNumero, so the value read does not
+        /// depend on the culture of the machine, and an empty element reads as zero.
         /// </summary>
         [XmlElement("Quantidade")]
         public string QuantidadeString
         {
             get { return this.Quantidade.Formatar("0.000"); }
-            set { this.Quantidade = System.Convert.ToDouble(value); }
+            set { this.Quantidade = LerNumero(value); }
         }
         [XmlIgnore]
         public double QuantidadeTotalAquisicao { get; set; }
@@ -116,7 +119,7 @@
         public string QuantidadeTotalAquisicaoString
         {
             get { return this.QuantidadeTotalAquisicao.Formatar("0.000"); }
-            set { this.QuantidadeTotalAquisicao = System.Convert.ToDouble(value); }
+            set { this.QuantidadeTotalAquisicao = LerNumero(value); }
         }
         public string Unidade { get; set; }
         [XmlIgnore]
@@ -125,7 +128,7 @@
         public string ValorUnitarioString
         {
             get { return this.ValorUnitario.Formatar("0.000"); }
-            set { this.ValorUnitario = System.Convert.ToDouble(value); }
+            set { this.ValorUnitario = LerNumero(value); }
         }
         [XmlIgnore]
         public double ValorTotalAquisicao { get; set; }
@@ -133,7 +136,7 @@
         public string ValorTotalAquisicaoString
         {
             get { return this.ValorTotalAquisicao.Formatar("0.00"); }
-            set { this.ValorTotalAquisicao = System.Convert.ToDouble(value); }
+            set { this.ValorTotalAquisicao = LerNumero(value); }
         }
         [XmlIgnore]
         public double ValorTotalICMSDebitoFornecedor { get; set; }
@@ -141,7 +144,7 @@
         public string ValorTotalICMSDebitoFornecedorString
         {
             get { return this.ValorTotalICMSDebitoFornecedor.Formatar("0.00"); }
-            set { this.ValorTotalICMSDebitoFornecedor = System.Convert.ToDouble(value); }
+            set { this.ValorTotalICMSDebitoFornecedor = LerNumero(value); }
         }
         [XmlIgnore]
         public double ValorBaseCalculoICMSST { get; set; }
@@ -149,7 +152,7 @@
         public string ValorBaseCalculoICMSSTString
         {
             get { return this.ValorBaseCalculoICMSST.Formatar("0.00"); }
-            set { this.ValorBaseCalculoICMSST = System.Convert.ToDouble(value); }
+            set { this.ValorBaseCalculoICMSST = LerNumero(value); }
         }
         [XmlIgnore]
         public double ValorTotalICMSST { get; set; }
@@ -157,7 +160,7 @@
         public string ValorTotalICMSSTString
         {
             get { return this.ValorTotalICMSST.Formatar("0.00"); }
-            set { this.ValorTotalICMSST = value.ToDouble(); }
+            set { this.ValorTotalICMSST = LerNumero(value); }
         }
         public enumSituacaoTributaria SituacaoTributaria { get; set; }
         [XmlIgnore]
@@ -168,13 +171,13 @@
             get
             {
                 // A zero rate is written as an empty element, so on the wire zero looks the same
-                // as unset.
+                // as unset. An empty element reads back as zero.
                 if (this.Aliquota != 0)
                     return this.Aliquota.Formatar("0.00");
                 else
                     return string.Empty;
             }
-            set { this.Aliquota = ExtensionMethods.ToDouble(value); }
+            set { this.Aliquota = LerNumero(value); }
         }
         public bool IsArredondado { get; set; }
         public enumIppt Ippt { get; set; }
@@ -197,5 +200,20 @@
             this.Aliquota = 0;
             this.IsArredondado = false;
         }
+
+        /// <summary>
+        /// Reads a number written by the string properties above. An empty element stands for
+        /// zero. The formats used here have no grouping, so the only separator in the text is the
+        /// decimal one; a point and a comma are both accepted and read the same way, whatever the
+        /// culture of the machine reading the file. Text that is not a number still throws.
+        /// </summary>
+        private static double LerNumero(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            string texto = value.Trim().Replace(',', '.');
+            return double.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
